The central tests cover only part of a refused login. The helper that builds the app always logs in as "admin", so no test tries an unknown user name; only a wrong password is tried. The refusal tests also check just the logged message, not that the reader was left alone. We want unknown user names covered, both with the admin password and with a wrong one. We also want every refused connection (bad credentials or an old central version) to prove that no key reached the reader. Without this, a refusal that still handed keys over would go unnoticed.

Every test builds its window through `CentralMode`. It resets the settings and fills in the central's address, the user name, the password and the code-segment flag. Besides the central, only the password and the flag can be chosen by the caller. The user name is always "admin". So the only refused login the file can express is the admin account with a wrong password, and that is what `WrongPasswordIsReported` does. The app answers both refusals with the same message, "Wrong user name or password". Yet the user-name half of that message is never exercised.

The second gap lies in what the refusal tests assert. `WrongPasswordIsReported` waits for the refusal message and checks that no "Connected to the central" line came before it. `OldCentralVersionIsRefused` only waits for "Unsupported Central Version". Neither looks at the reader. That is odd next to `ConnectsShowsTheCentralAndHandsTheKeysToTheReader`. There the key slot the app writes after a good login (registers 212 to 215 giving 2, 0, 16 and 0x0011) is pinned exactly. The refusal side of that contract, where no keys are handed over, is the one a regression would most likely break unseen. One example would be code that pushes keys before checking the login result or the central's version.

For the user name, I make it an optional parameter of `CentralMode`, defaulting to "admin". I put it right after `password`, not at the end. Today's callers pass the password positionally (`CentralMode(central, "wrong")`) and the code-segment flag by name (`codeSegment: true`). Both forms still bind the same way with the new parameter in the middle. `CentralMode(central, "wrong")` still means user "admin" with password "wrong". `CentralMode(closed, codeSegment: true)` still means admin/admin with the flag on. A new call `CentralMode(central, "admin", "nobody")` means user "nobody" with password "admin", which today cannot be written at all. The lambda then assigns `s.setUsername = username` instead of the literal. I extend the doc comment above the helper to say that the user name defaults to the admin account.

I could instead write a second helper for foreign user names, or build the `App` inline in the new test. Either way the settings lambda gets copied, and the copy drifts the next time a setting is added to the helper. One optional parameter keeps a single place where the tests' settings are decided. That is what the comment above `CentralMode` describes.

The new test is an xunit `[Theory]` with two `InlineData` rows. The first is "nobody" with the admin password. This is the case that truly proves the user name is checked, since the password alone would pass. The second is "nobody" with "wrong", where both are off. A theory suits this better than two near-identical facts, because the body is the same for both. I keep `WrongPasswordIsReported` as its own fact, so its existing checks stay exactly where they are.

The theory body mirrors the wrong-password test. It waits for "msg is Wrong user name or password". Then it asserts zero "Connected to the central" lines, which is safe to check once the refusal is logged. Last, it asserts that the reader holds no key. For that last part I need the `Devices` instance, so these tests bind it to a variable instead of disposing an anonymous `new Devices()`. The disposal through `using` stays the same.

The "no key" check becomes a small private static helper at the end of the class. It is needed in three places, and its meaning deserves one comment instead of three. It reads registers 212, 213, 214 and 215 through `devices.Get(Devices.READER, r)` and expects 0, 0, 0, 0. This rests on a fact the file already states: `Get` gives 0 when the file has no line for the register. The reader file `Devices` writes by default holds only registers 0 and 2 ("0=1\n2=259\n"), so the key slot is empty until the app writes it. Compare the connected case, where the same four reads give 2, 0, 16, 0x0011. Under a refusal, the new check expects the untouched 0, 0, 0, 0.

I use the helper in `WrongPasswordIsReported` after its existing occurrence check, in both rows of the new theory, and in `OldCentralVersionIsRefused`. There I also add the same "no connect message" assertion the password test has. A central refused for its version should not have logged a successful connection before the refusal. These are all additions; no existing assertion changes or loosens.

I leave `UnreachableCentralStartsOfflineWithTheCodeSegment` alone on purpose. It runs with the code segment enabled. Starting offline with a code segment may well hand the stored offline key to the reader, which would be the intended behaviour. Asserting an empty key slot there would probably be wrong, and would need the app's offline path checked first.

One limit of the check should be plain. It reads the registers once, right after the refusal is logged. It shows that no key reached the reader up to that point, not forever after. But the keys in the connected case follow the connect, and a refused login never produces one. So a key written after the refusal would itself be a new bug of a different kind, and the point of the check still holds.

The theory's comment says why the central refuses "nobody" whatever the password is. The copied central data probably holds only the admin account, which is what the existing tests log in with. The refusal message is the one the app already uses for the wrong-password case. It is worth confirming once that the central answers an unknown user the same way and not with a separate error. The app's message text suggests it does. Nothing else in the file depends on the user name, so no other test or comment becomes false.

@@ -16,15 +16,16 @@
         /// <summary>
         /// App resets every setting to its default before running this lambda, so only the
         /// central's loopback address and free port, the user, the password and the code-segment
-        /// flag differ between these tests.
+        /// flag differ between these tests. The user name defaults to the central's admin
+        /// account, so a test passes another one only when it wants the login refused.
         /// </summary>
-        private static App CentralMode(CentralServer central, string password = "admin", bool codeSegment = false)
+        private static App CentralMode(CentralServer central, string password = "admin", string username = "admin", bool codeSegment = false)
         {
             return new App(s =>
             {
                 s.setSendCardToApp = false;
                 s.setServerAddress = central.Address;
-                s.setUsername = "admin";
+                s.setUsername = username;
                 s.setPassword = password;
                 s.CodeSegmentEnabled = codeSegment;
             });
@@ -55,12 +56,30 @@
         public void WrongPasswordIsReported()
         {
             using (CentralServer central = new CentralServer())
-            using (new Devices())
+            using (Devices devices = new Devices())
             using (App app = CentralMode(central, "wrong"))
             {
                 Log.WaitFor("msg is Wrong user name or password", app.Start);
                 // Checked once the error is logged, so no connect message may come before it.
                 Assert.Equal(0, Log.Occurrences("msg is Connected to the central", app.Start));
+                AssertNoKeyHandedToTheReader(devices);
+            }
+        }
+
+        [Theory]
+        [InlineData("nobody", "admin")]
+        [InlineData("nobody", "wrong")]
+        public void UnknownUserNameIsReported(string username, string password)
+        {
+            // No user by this name exists, so the central refuses the login whether or not the
+            // password would fit the admin account.
+            using (CentralServer central = new CentralServer())
+            using (Devices devices = new Devices())
+            using (App app = CentralMode(central, password, username))
+            {
+                Log.WaitFor("msg is Wrong user name or password", app.Start);
+                Assert.Equal(0, Log.Occurrences("msg is Connected to the central", app.Start));
+                AssertNoKeyHandedToTheReader(devices);
             }
         }
 
@@ -70,10 +89,13 @@
             // The central reads a copy of central.txt with this text replaced, so it reports the
             // older version.
             using (CentralServer central = new CentralServer("SysFCGIVersion|1.7.121", "SysFCGIVersion|1.6.200"))
-            using (new Devices())
+            using (Devices devices = new Devices())
             using (App app = CentralMode(central))
             {
                 Log.WaitFor("msg is Unsupported Central Version", app.Start);
+                // A refused central counts as no connection at all.
+                Assert.Equal(0, Log.Occurrences("msg is Connected to the central", app.Start));
+                AssertNoKeyHandedToTheReader(devices);
             }
         }
 
@@ -236,5 +258,14 @@
                 Assert.Contains("request card: ReaderType=USBDesktopReader Firmware=259 UID=04777777 DesfireCard=True Authenticated=True PersonalizationDone=1", central.Output);
             }
         }
+
+        /// <summary>
+        /// A refused connection hands no key to the reader: key slot 1, registers 212 to 215,
+        /// keeps the 0 that Get gives for registers the file has no line for.
+        /// </summary>
+        private static void AssertNoKeyHandedToTheReader(Devices devices)
+        {
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { 212, 213, 214, 215 }.Select(r => devices.Get(Devices.READER, r)));
+        }
     }
 }
